The public lookups for DV cameras and for capture cards each carry their own copy of the same enumerate, match by name and create sequence, differing only in the whitelist used. A fix to one copy can easily miss the other. Keep that selection rule in one place, with both lookups returning the same devices and still giving null when enumeration fails.

DVCameras and CaptureCardCameras do the same work. Each asks DSFilterEnumerator for the video devices, keeps the filters whose Name contains an entry of a whitelist, materializes that with ToList, and returns a deferred Select over CreateVideoSource with null results dropped. The only real difference in that sequence is DVCamerasWhiteList against CaptureCardWhiteList. The comment on CaptureCardCameras even says it has the same shape as DVCameras. Anyone who alters the matching rule has to remember to alter it twice, and nothing would reveal a mismatch between the two.

I move the sequence into a private static FindWhiteListedCameras that takes the whitelist as its argument, and each public method calls it from inside its existing try. I leave the try and catch in the public methods because the failure result belongs to their contract, and each catch probably logs under its own method's name. Pulling the handling into the helper as well would mean passing message text alongside the whitelist, which saves little and makes the helper harder to read. I also don't fold FindCameras in: the DVCameras comment already says it behaves differently on failure, so sharing with it would need switches rather than one plain parameter.

The timing of the work is what needs care. The helper must not become an iterator with yield, because then enumeration and name matching would run only when the caller loops over the result, outside the try, and a failure would escape instead of giving null. As an ordinary method ending in return, it performs GetVideoDevices and ToList before handing anything back, so those exceptions still reach the catch of the public method. The Select stays deferred as it is today, so an exception from CreateVideoSource still surfaces in the caller's loop.

Suppose the whitelist passed holds "DV Deck" and the devices are named "Studio DV Deck" and "Office Webcam". The present lines keep the first and drop the second, and the new ones do the same, since the Contains test is unchanged and still case-sensitive; "studio dv deck" is dropped either way. If one device has a null Name, filter.Name.Contains throws during ToList in both versions, and the public method returns null. The only trace of the move is an extra frame in that exception's stack trace.

The remark about the missing null check on Name now describes the helper, so it moves there, and the DVCameras comment keeps only what its callers need to know. Signatures and access of both public methods stay put. A test, if the enumerator can be substituted, should pin down three things: each method selects only by its own whitelist, a nameless device yields null rather than an exception, and creation does not happen until the result is iterated.

@@ -341,25 +341,33 @@
         }
 
         /// <summary>
-        /// Unlike FindCameras, this returns null on failure, so callers must check for null. Name
-        /// is not null-checked here: a filter with no name throws inside the try and leads to the
-        /// null return.
+        /// Unlike FindCameras, this returns null on failure, so callers must check for null.
         /// </summary>
         public static IEnumerable<VideoSource> DVCameras()
         {
             try
             {
-                var deviceFilters = DSFilterEnumerator.GetVideoDevices();
-                deviceFilters = deviceFilters.Where(filter => DVCamerasWhiteList.Any(a => filter.Name.Contains(a)))
-                    .ToList();
-            
-                return deviceFilters.Select(CreateVideoSource).Where(a => a != null);
+                return FindWhiteListedCameras(DVCamerasWhiteList);
             }
             catch (Exception ex)
             {
                 Log.Video.ErrorFormat("VideoSourceConnectivityService.DVCameras: DV camera enumeration failed: " + ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the devices whose name contains a whitelist entry. Enumeration and matching run
+        /// before this returns, so their exceptions reach the caller's try block; only the final
+        /// Select is deferred. Name is not null-checked here: a filter with no name throws.
+        /// </summary>
+        private static IEnumerable<VideoSource> FindWhiteListedCameras(string[] whiteList)
+        {
+            var deviceFilters = DSFilterEnumerator.GetVideoDevices();
+            deviceFilters = deviceFilters.Where(filter => whiteList.Any(a => filter.Name.Contains(a)))
+                .ToList();
+
+            return deviceFilters.Select(CreateVideoSource).Where(a => a != null);
         }
 
         /// <summary>
@@ -370,11 +378,7 @@
         {
             try
             {
-                var deviceFilters = DSFilterEnumerator.GetVideoDevices();
-                deviceFilters = deviceFilters.Where(filter => CaptureCardWhiteList.Any(a => filter.Name.Contains(a)))
-                    .ToList();
-
-                return deviceFilters.Select(CreateVideoSource).Where(a => a != null);
+                return FindWhiteListedCameras(CaptureCardWhiteList);
             }
             catch (Exception ex)
             {
